The intro only reacts to touches that begin on screen. Yet it forces a 720x1280 windowed resolution, which suggests it also runs in the editor and on desktop builds. There, mouse clicks and key presses do nothing, so the cutscene stops at the end of phase 1 with the button showing. There is also no way to leave the cutscene early.

Wanted:
- A left click, Space or Return advances a phase exactly as a tap does, still only while the button is visible.
- Escape, which is also the Android back button, skips straight to the end at any time.
- Skipping loads the next scene and records the intro as seen, just as finishing it normally does.

Today `Update` loops over `Input.touchCount` and calls `checkInput` for each touch whose phase is `TouchPhase.Began`. `checkInput` only acts while `ButtonObj` is active. In that case it hides the button, raises `mPhase` and starts `Intro_Start` again. With no touchscreen, `touchCount` is always 0. On a desktop or editor run, phase 1 scrolls for its 8 seconds, turns the button on and then waits for good.

For example, a click with the mouse after phase 1 currently changes nothing: `mPhase` stays 1. With the new input, the same click calls `checkInput`, `mPhase` becomes 2 and the crossfade to `Image02` starts.

Mouse input needs care. Unity by default also reports a touch as a simulated left click, so on a phone one tap would reach `checkInput` twice in the same frame. The second call would be harmless, because the first already hid the button. Even so, I only count `Input.GetMouseButtonDown(0)` while `Input.touchCount == 0`, so a finger is never counted twice. Space and Return go through `checkInput` as well. That means the existing rule holds for every input: nothing advances while the button is hidden, and transitions cannot be cut short.

The skip is a different kind of input. It has to work while a phase is still running, so it cannot go through the `ButtonObj.activeSelf` check. The running phase coroutine must stop, and so must the `Active_Delay` coroutines that would switch captions on later.

The existing `StopCoroutine(Intro_Start())` in `checkInput` is no model for this. It passes a freshly created enumerator, not the one that is running. `StopAllCoroutines` is the reliable way to drop everything this component started. After that the skip hides the button, sets `mPhase` to 4 to match where the cutscene now stands, and finishes.

The finishing work is what phase 4 does now: `SceneManager.LoadSceneAsync(1)`, then `PlayerPrefs.SetInt("Intro", 1)` and `PlayerPrefs.Save()`. Rather than copy those three lines, I move them into one private method that both phase 4 and the skip call. That keeps the order the same: load, store, save.

The method is guarded by a new `mFinished` flag. Without the flag, pressing Escape after phase 4 has already started loading would call `LoadSceneAsync(1)` a second time. Pressing Escape twice in quick succession would do the same. With the flag, the first finisher wins and later calls return at once.

Tweens that are still running after a skip, such as a `DOFade` on `WhiteImage` or the `DOScale` on `Image02`, are left alone. The scene change unloads their targets anyway, and DOTween's usual safe mode handles tweens whose targets are destroyed. That is probably enough, but I will check it once on a skip during the phase 3 flicker.

Edge cases:
- Escape during phase 2 stops the coroutine before its `WaitForSeconds(5f)` ends. The button therefore never comes back, `mPhase` is 4, and scene 1 starts loading with Intro stored as 1.
- On Android the back button now does the same. For a one-time intro this seems the expected behaviour rather than a surprise.
- Touch handling is unchanged, and so is the `Add<IntroCtrl>()` setup the host uses. No new public field needs wiring.

A test should pin down four things:
- Click, Space and Return advance only while `ButtonObj` is active.
- A tap on a touch device raises `mPhase` by exactly one.
- Escape in any phase loads build index 1 and stores Intro = 1.
- A second Escape, or Escape after a natural phase 4, starts no second load.

@@ -33,6 +33,8 @@
     int Image01_End_Distan;
 
     private int mPhase;
+    // Set once the next scene has been requested, so a skip and phase 4 never load it twice.
+    private bool mFinished;
     private void Start()
     {
         // Fixed 720x1280 windowed at 60 fps. The phase 1 scroll step is worked out per frame at 60
@@ -85,6 +87,17 @@
             if ( Input.GetTouch(i).phase == TouchPhase.Began )
                 checkInput();
         }
+
+        // Mouse clicks and Space/Return advance the same way as a tap. Touches are also reported as
+        // a simulated left click, so the mouse only counts while no finger is down.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            checkInput();
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            checkInput();
+
+        // Escape (also the Android back button) skips the rest of the intro at any time.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            skipIntro();
         
     }
 
@@ -100,6 +113,31 @@
             mPhase += 1;
             StartCoroutine(Intro_Start());
         }
+    }
+
+    private void skipIntro()
+    {
+        if (mFinished)
+            return;
+
+        // Drops the running phase and any pending captions, then finishes as phase 4 does.
+        StopAllCoroutines();
+        ButtonObj.SetActive(false);
+        mPhase = 4;
+        finishIntro();
+    }
+
+    private void finishIntro()
+    {
+        if (mFinished)
+            return;
+
+        mFinished = true;
+        // Starts loading build index 1, then stores Intro = 1 and writes PlayerPrefs out
+        // straight away.
+        SceneManager.LoadSceneAsync(1);
+        PlayerPrefs.SetInt("Intro", 1);
+        PlayerPrefs.Save();
     }
     
     IEnumerator Intro_Start()
@@ -180,11 +218,8 @@
 
         else if (mPhase == 4)
         {   
-            // Starts loading build index 1, then stores Intro = 1 and writes PlayerPrefs out
-            // straight away.
-            SceneManager.LoadSceneAsync(1);
-            PlayerPrefs.SetInt("Intro", 1);
-            PlayerPrefs.Save();
+            // Same ending as a skip: load the next scene and remember that the intro was seen.
+            finishIntro();
         }
     }
 
